Every entrance effect, button press and page cascade builds fresh animation timelines and hands them to WPF unfrozen. WPF then copies each one before it can run. Scale effects also build two identical timelines, one for X and one for Y. On pages with many cards, and on every button press, this doubles the allocation and copying work for no visible benefit. The animation helpers should produce the same motion, timings and end states with far less per-animation overhead. They must also not change or lock any easing object a caller passes in.

Right now To ends by building a DoubleAnimation, or a DoubleAnimationUsingKeyFrames when there is a delay and a start value. It then sets FillBehavior.Stop for settle-back calls and passes the still-mutable timeline straight to target.BeginAnimation. When WPF creates the clock for an unfrozen timeline, it takes a frozen copy of it. That means a full clone of the animation, including every keyframe in the keyframe case. So each call to To does the work twice: once to build the timeline and once for WPF to duplicate it.

The scale effects make this worse. The press-down handler, the press-up handler, PopIn and BounceIn all call To twice in a row with identical arguments, differing only in ScaleXProperty versus ScaleYProperty. Press handlers fire on every click, and Cascade and the entrance effects fire on every page show. These are the paths where the waste adds up. A press today builds two DoubleAnimations, and the clocks clone both, so four timeline objects exist for one shrink. A BounceIn scale builds two three-keyframe timelines that are each cloned, so twelve keyframes exist where three would do.

The fix is to freeze the timeline before handing it over. A frozen timeline is used by the clock as it is, and it can drive any number of clocks. I am moving the timeline construction out of To into a private builder that returns the finished timeline, frozen where possible. To keeps its public signature and its motion-off branch. Only its final step becomes a single BeginAnimation on the built timeline. The comments inside the construction stay accurate because the logic moves unchanged.

For the paired scale calls I am adding a private helper that builds one timeline and starts it on both ScaleX and ScaleY. With the new code, a press builds one frozen DoubleAnimation of 0.96 over 90 ms with the cubic ease-out, and both axes share it. BounceIn builds one keyframe timeline that holds 0.3 until 120 ms and eases to 1 by 820 ms with Bounce, again shared. Sharing is safe because each BeginAnimation creates its own clock. Where there is no From, as in the press effects, each clock starts from its own property's current value. When motion is off, the helper simply calls To for each axis. The disabled behaviour therefore stays exactly as it is: settle-back calls drop to their base value, and other calls get `to` written directly. The press-up doc comment about recovering buttons after motion is turned off stays true.

The one real hazard is easing. Freezing a timeline also freezes every Freezable it references. The shared Settle, Bounce and private Ease instances are already frozen, so nothing changes for them, and every current caller passes only those. But To is public, and a caller could pass its own unfrozen easing and expect to keep mutating it. So the builder freezes only when the easing is null, already frozen, or not a Freezable at all, and only when CanFreeze says the timeline can be frozen. Otherwise it returns the timeline unfrozen, WPF clones it as it does today, and the caller's object is left untouched. Even the shared scale timeline stays correct in that case, because each BeginAnimation still gets its own copy.

I considered two other approaches and rejected them. One was to cache the constant press timelines in static fields. That only helps two call sites, and it duplicates the knowledge of the 90 ms and 460 ms values. The other was to clone-and-freeze inside each effect, which is no cheaper than what WPF already does. Freezing at the single place that builds timelines helps Cascade, OffsetX and every external caller of To at once. Glow builds its own keyframe timeline outside To, so it gets the same treatment with a direct Freeze. Its keyframes and the Ease instance are all freezable.

Nothing a caller can observe changes. Durations, delays, from values, easing and fill behaviour are identical. FillBehavior is set before freezing, so settle-back timelines still stop and fall back to the base value. OnGrowInVisible animates only ScaleY and keeps its single To call, and it still benefits from the freeze. Opacity and translate calls in PopIn, BounceIn and Cascade are unchanged at the call site and gain the same saving.

A test should check four things. A timeline built with a null easing or a frozen easing comes back frozen. A timeline built with an unfrozen custom easing comes back unfrozen, and that easing stays mutable. After a press, ScaleX and ScaleY both run to 0.96 and back to 1. With motion off, a press-up still writes 1 to both axes.

@@ -82,6 +82,16 @@
             return;
         }
 
+        target.BeginAnimation(property, Build(to, milliseconds, from, ease, delay, settleBack));
+    }
+
+    /// <summary>
+    /// Builds the timeline To starts. It comes back frozen whenever the easing allows, so WPF's
+    /// clock uses it as is instead of cloning it, and one instance can drive several properties.
+    /// </summary>
+    private static AnimationTimeline Build(
+        double to, int milliseconds, double? from, IEasingFunction? ease, int delay, bool settleBack)
+    {
         AnimationTimeline timeline;
         // Example: delay 120, milliseconds 700, from 0.3. The value sits at 0.3 from 0 to 120 ms,
         // then eases to `to` by 820 ms, so the element never shows its base value during the wait.
@@ -107,7 +117,31 @@
         // Without settleBack the default HoldEnd keeps the animated value in force over the base
         // value after the animation finishes.
         if (settleBack) timeline.FillBehavior = FillBehavior.Stop;
-        target.BeginAnimation(property, timeline);
+        // A caller's unfrozen easing is left alone: freezing the timeline would freeze it too.
+        if (Shareable(ease) && timeline.CanFreeze) timeline.Freeze();
+        return timeline;
+    }
+
+    private static bool Shareable(IEasingFunction? ease) => ease is not Freezable { IsFrozen: false };
+
+    /// <summary>
+    /// Drives ScaleX and ScaleY from one timeline; the arguments mean what they do for To. With
+    /// motion off it falls back to To, so both axes get the same end state as before.
+    /// </summary>
+    private static void ToScale(
+        ScaleTransform scale, double to, int milliseconds, double? from = null,
+        IEasingFunction? ease = null, int delay = 0, bool settleBack = false)
+    {
+        if (!IsEnabled)
+        {
+            To(scale, ScaleTransform.ScaleXProperty, to, milliseconds, from, ease, delay, settleBack);
+            To(scale, ScaleTransform.ScaleYProperty, to, milliseconds, from, ease, delay, settleBack);
+            return;
+        }
+
+        var timeline = Build(to, milliseconds, from, ease, delay, settleBack);
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, timeline);
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, timeline);
     }
 
     /// <summary>
@@ -261,8 +295,7 @@
         if (e.NewValue is not true || sender is not UIElement el) return;
         if (!TryScaleShift(el, out var scale, out var shift)) return;
         To(el, UIElement.OpacityProperty, Resting(el), 200, from: 0, settleBack: true);
-        To(scale, ScaleTransform.ScaleXProperty, 1, 560, from: 0.94, ease: Settle, settleBack: true);
-        To(scale, ScaleTransform.ScaleYProperty, 1, 560, from: 0.94, ease: Settle, settleBack: true);
+        ToScale(scale, 1, 560, from: 0.94, ease: Settle, settleBack: true);
         To(shift, TranslateTransform.YProperty, 0, 560, from: 14, ease: Settle, settleBack: true);
     }
 
@@ -275,8 +308,7 @@
         if (e.NewValue is not true || sender is not UIElement el) return;
         if (!TryScaleShift(el, out var scale, out _)) return;
         To(el, UIElement.OpacityProperty, Resting(el), 160, from: 0, delay: 120, settleBack: true);
-        To(scale, ScaleTransform.ScaleXProperty, 1, 700, from: 0.3, ease: Bounce, delay: 120, settleBack: true);
-        To(scale, ScaleTransform.ScaleYProperty, 1, 700, from: 0.3, ease: Bounce, delay: 120, settleBack: true);
+        ToScale(scale, 1, 700, from: 0.3, ease: Bounce, delay: 120, settleBack: true);
     }
 
     private static void OnFadeInVisible(object sender, DependencyPropertyChangedEventArgs e)
@@ -360,8 +392,7 @@
     {
         if (!IsEnabled || sender is not ButtonBase b || !b.IsEnabled) return;
         if (!TryScaleShift(b, out var scale, out _)) return;
-        To(scale, ScaleTransform.ScaleXProperty, 0.96, 90);
-        To(scale, ScaleTransform.ScaleYProperty, 0.96, 90);
+        ToScale(scale, 0.96, 90);
     }
 
     /// <summary>
@@ -373,8 +404,7 @@
     {
         if (sender is not UIElement { RenderTransform: TransformGroup { Children: { Count: >= 1 } kids } }
             || kids[0] is not ScaleTransform scale || scale.ScaleX >= 1) return;
-        To(scale, ScaleTransform.ScaleXProperty, 1, 460, ease: Bounce);
-        To(scale, ScaleTransform.ScaleYProperty, 1, 460, ease: Bounce);
+        ToScale(scale, 1, 460, ease: Bounce);
     }
 
     /// <summary>
@@ -389,6 +419,7 @@
         kf.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(140)), Ease));
         kf.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(420))));
         kf.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1300)), Ease));
+        kf.Freeze();
         glow.BeginAnimation(UIElement.OpacityProperty, kf);
     }
 }
